Every time the feed is fetched, an existing YouTube video whose only difference is a new like, dislike or view is treated as changed. Its row is rewritten, it shows up among the updated ids, and its tags are stored again, even though nothing a reader sees has changed. For busy streams this makes nearly every video look "updated" on every run. We need a way to make counter-only differences not count as an update, set through a public IgnoreCounterOnlyChanges option on the store service. It must be off by default so the current behaviour stays unchanged.

StoreVideos loads the existing row for each incoming video. For a video it already knows, it asks VideoObjectHasChanged whether anything differs. That method ORs together a comparison of Created, the cleaned text fields, Url and the joined Tags string, and then also Likes, Dislikes and ViewCount. Its own summary admits the consequence: a single new like or view rewrites the row. Once isUpdatedVideoObject is true, the loop assigns every field, attaches and saves the entity, adds its id to UpdatedLikeableWebFeedIds and calls StoreTags again. Engagement counters move on almost every fetch of a popular video, so today almost every known video goes through that whole path.

The fix is to make the counters an optional part of the decision. I split the comparison into two parts. One covers the content: Created, Description, Title, UserId, UserName, UserPresentationName, Url and Tags. The other covers Likes, Dislikes and ViewCount. VideoObjectHasChanged stays public with the same signature and returns the OR of both, so its result does not change for any caller. StoreVideos then picks the content-only check when a new public boolean property, IgnoreCounterOnlyChanges, is set, and the full check otherwise. The property defaults to false, so a service built the way it is today behaves exactly as before.

I also considered always saving counter changes quietly, without reporting them and without calling StoreTags. That would still cost a SaveChanges per video, and it would change what UpdatedLikeableWebFeedIds means for everyone at once. A constructor parameter would be another option, but the service is resolved through Autofac by type. A settable property keeps the constructor untouched, and YoutubeVideoService, which already holds the instance before calling StoreVideos, can probably switch it on there. That still has to be checked when wiring it up.

The existing comparison tests Created twice, at the start and again before Likes. After the split, Created sits once in the content check. Because the expression is a plain OR, dropping the duplicate cannot change the result. The string comparisons stay culture-invariant and keep the same RemoveTags and TagsToString cleaning, so the content check still agrees with what the write path stores.

Take a stored video with Likes 10 whose incoming copy has Likes 11 and is otherwise identical. With the default setting, VideoObjectHasChanged returns true. The row is attached and saved with Likes 11, its YoutubeVideoId lands in UpdatedLikeableWebFeedIds and StoreTags runs, just as now. With IgnoreCounterOnlyChanges true, the content check returns false. The video is skipped: no save, no entry in the result, no tag call, and the stored Likes remains 10 until some content change comes along.

Now take the same video where the title has also changed. The content check is true in both modes, so the row is rewritten. Because the write block assigns every field, the new Likes 11 is stored too. The option therefore never leaves stale counters on a row it actually writes. It only avoids writes triggered by counters alone. New videos are unaffected, since they never reach the comparison.

Three comments become wrong and need mending. The class header says existing rows are compared with VideoObjectHasChanged. The comment above the skip says only unchanged rows are skipped. The summary of VideoObjectHasChanged should say that it now combines the two parts. The new property gets its own summary stating its default and its effect on saving, on the result and on tags.

A test should pin down both settings against the same pair of stored and incoming videos. Counter-only differences must give an updated id and a StoreTags call with the option off, and no save, no id and no tag call with it on. A title change combined with a counter change must still be reported as updated when the option is on. VideoObjectHasChanged must keep returning true for a counter-only difference regardless of the option.

@@ -2,7 +2,8 @@
  * Writes fetched videos into the database, inserting new rows and rewriting changed ones, and
  * reports which ids were added or updated. For each video, StoreVideos looks up the existing row
  * by stream and video id. If there is none it builds a new entity with a counter-based id;
- * otherwise it compares the fields with VideoObjectHasChanged. Each new or changed video is saved
+ * otherwise it compares the fields with VideoObjectHasChanged, or only the non-counter fields
+ * when IgnoreCounterOnlyChanges is set. Each new or changed video is saved
  * on its own before its tags go to TagService. Errors are logged rather than thrown, so the caller
  * gets a StoreResult listing only the videos saved before a failure.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly ICounterService _counterService;
         private readonly TagService _tagService;
+
+        /// <summary>
+        /// When true, an existing video whose only differences are Likes, Dislikes or ViewCount
+        /// is left as stored: it is not saved, not reported as updated and its tags are not
+        /// stored again. False by default, which rewrites the row on any difference.
+        /// </summary>
+        public bool IgnoreCounterOnlyChanges { get; set; }
         #endregion
 
         #region Constructor
@@ -77,10 +85,15 @@
                     }
                     else
                     {
-                        isUpdatedVideoObject = VideoObjectHasChanged(youtubeVideo, youtubeStoreVideo);
-                    }
-
-                    // Unchanged existing rows are skipped entirely: no save, no result entry and
+                        // With IgnoreCounterOnlyChanges set, new likes, dislikes or views alone do
+                        // not count as a change.
+                        isUpdatedVideoObject = IgnoreCounterOnlyChanges
+                            ? VideoContentHasChanged(youtubeVideo, youtubeStoreVideo)
+                            : VideoObjectHasChanged(youtubeVideo, youtubeStoreVideo);
+                    }
+
+                    // Unchanged existing rows, and with IgnoreCounterOnlyChanges rows whose only
+                    // differences are counters, are skipped entirely: no save, no result entry and
                     // no tag update.
                     if (isNewVideoObject || isUpdatedVideoObject)
                     {
@@ -166,11 +179,21 @@
         }
 
         /// <summary>
-        /// True when any stored field differs from the incoming one after the same RemoveTags and
-        /// TagsToString cleaning used on write, with culture-invariant string comparison; counters
-        /// count too, so a single new like or view rewrites the row.
+        /// True when any stored field differs from the incoming one: the content fields checked by
+        /// VideoContentHasChanged or the counters checked by VideoCountersHaveChanged, so a single
+        /// new like or view rewrites the row.
         /// </summary>
         public bool VideoObjectHasChanged(YoutubeVideo youtubeVideo, YoutubeStoreVideo youtubeStoreVideo)
+        {
+            return VideoContentHasChanged(youtubeVideo, youtubeStoreVideo) ||
+            VideoCountersHaveChanged(youtubeVideo, youtubeStoreVideo);
+        }
+
+        /// <summary>
+        /// True when Created or any text field differs after the same RemoveTags and TagsToString
+        /// cleaning used on write, with culture-invariant string comparison; counters are ignored.
+        /// </summary>
+        bool VideoContentHasChanged(YoutubeVideo youtubeVideo, YoutubeStoreVideo youtubeStoreVideo)
         {
             return youtubeVideo.Created != youtubeStoreVideo.Created ||
             string.Compare(youtubeVideo.Description, youtubeStoreVideo.Description.RemoveTags(), StringComparison.InvariantCulture) != 0 ||
@@ -179,12 +202,17 @@
             string.Compare(youtubeVideo.UserName, youtubeStoreVideo.UserName.RemoveTags(), StringComparison.InvariantCulture) != 0 ||
             string.Compare(youtubeVideo.UserPresentationName, youtubeStoreVideo.UserPresentationName.RemoveTags(), StringComparison.InvariantCulture) != 0 ||
             string.Compare(youtubeVideo.Url, youtubeStoreVideo.Url, StringComparison.InvariantCulture) != 0 ||
-            string.Compare(youtubeVideo.Tags, youtubeStoreVideo.Tags.TagsToString(), StringComparison.InvariantCulture) != 0 ||
-            youtubeVideo.Created != youtubeStoreVideo.Created ||
-            youtubeVideo.Likes != youtubeStoreVideo.Likes ||
+            string.Compare(youtubeVideo.Tags, youtubeStoreVideo.Tags.TagsToString(), StringComparison.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// True when Likes, Dislikes or ViewCount differ from the stored values.
+        /// </summary>
+        bool VideoCountersHaveChanged(YoutubeVideo youtubeVideo, YoutubeStoreVideo youtubeStoreVideo)
+        {
+            return youtubeVideo.Likes != youtubeStoreVideo.Likes ||
             youtubeVideo.Dislikes != youtubeStoreVideo.Dislikes ||
             youtubeVideo.ViewCount != youtubeStoreVideo.ViewCount;
-
         }
         #endregion
 
